When the layer-standard database loads, the outcome is reported only with Console.WriteLine, which prints nowhere inside AutoCAD. A user or maintainer cannot tell whether the file was read, which path was tried, how many rows were filled, or whether an older table is still in use after a failed load. The load should report these facts on the drawing's command line, and the existing console text should be kept.

CsDataBaseLoad ends with one of two Console.WriteLine calls. The first is "Plan Type: 'P' Database loaded." and the second is "Plan Type: 'P' file not found. Database NOT loaded.". Code running in-process in AutoCAD usually has no console attached, so neither message reaches anyone. The messages are also thin. They name the plan type but not the path that was tried, the number of lines read or the number of rows filled. In the not-found branch, planType has already been overwritten with the new value while saStandardLayers still holds whatever the last load left. Code that decides to reload by comparing planType against the registry, as the layer tools do, will probably accept that stale table. Nothing currently records that this happened.

I plan a small private reporter that takes the text CsDataBaseLoad already builds. It still sends that text to the console, unchanged, and also writes it to the active document's Editor, which EditorInput already provides. I call WriteMessage with a "\n{0}" format rather than passing the text as the format string, because WriteMessage treats its first argument as a composite format and a brace in a path would throw. The reporter checks MdiActiveDocument for null because the command is registered with CommandFlags.Session and may run when no drawing is open. I don't want to use MessageBox the way the OVERFLOW branch does. This load runs every time DataBaseViewer or frmLayersUnused opens, and a modal box each time would be noise.

After the loop, index is exactly the number of rows that were filled, and saStandardLayers.GetLength(0) is the number of rows allocated. Reporting both makes the trailing null row visible, which the comments already describe. The loaded branch gains a second line with the line count, the full sDatabaseSourceFile and "index of rows rows filled". The missing branch gains a line naming the path that does not exist and stating whether saStandardLayers is still null or keeps its earlier rows. Both original texts are kept word for word, so anything watching the console sees the same output as before.

Take a file of 43 lines for plan type P. Today the only output is the console line "Plan Type: 'P' Database loaded.". With the reporter, that same line also reaches the command line, followed by "CsDataBaseLoad: 43 lines read from 'C:/Program Files/CS/CVL.StandardLayers.P.csn', 3 of 4 rows filled.". An empty file gives "0 lines read … 0 of 1 rows filled.", because (0 - 10) / 11 + 1 truncates to 1 and the loop never runs. When the file is missing after an earlier successful 4-row load, the new line says the path does not exist and that saStandardLayers "keeps the 4 rows from a previous load". On a first failure it says "is still null".

No caller sees a different return value, field value or exception, and the table-building loop and the OVERFLOW branch stay as they are. A test should pin four things: the console text stays identical in both branches, the filled count equals the number of non-null rows in saStandardLayers, a missing file reports the stale-table case correctly, and running with no active document writes only to the console without throwing.

@@ -377,6 +377,23 @@
                 doc.SendStringToExecute("( ReadLayerStandard ) ", true, false, false);
             }
         } // UpdateLayerStandard()
+
+
+        /// <summary>
+        /// Writes a CsDataBaseLoad message to the console, as before, and also to the command line
+        /// of the active drawing, where it can actually be read inside AutoCAD.
+        /// </summary>
+        private static void CsDataBaseLoadReport(string sMessage)
+        {
+            Console.WriteLine(sMessage);
+            // Session commands can run with no drawing open, so the editor may be unavailable.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc != null)
+            {
+                // The text goes in as an argument, so braces in a path are not read as a format.
+                doc.Editor.WriteMessage("\n{0}", sMessage);
+            } // if
+        } // CsDataBaseLoadReport()
 
 
         /// <summary>Driver program.
@@ -437,13 +454,19 @@
                     listBase = index * 11;
                 } // while
 
-                Console.WriteLine("Plan Type: '" + planType + "' Database loaded.\r\n");
+                CsDataBaseLoadReport("Plan Type: '" + planType + "' Database loaded.\r\n");
+                // index is now the number of rows filled; any rows after it in the array stay null.
+                CsDataBaseLoadReport("CsDataBaseLoad: " + alDatabase.Count + " lines read from '" + sDatabaseSourceFile
+                    + "', " + index + " of " + saStandardLayers.GetLength(0) + " rows filled.\r\n");
             } // if                    
             else
             {
                 // When the file is missing, saStandardLayers keeps whatever a previous load left,
-                // or null.
-                Console.WriteLine("Plan Type: '" + planType + "' file not found. Database NOT loaded.\r\n");
+                // or null, even though planType already holds the new value. The report says which.
+                CsDataBaseLoadReport("Plan Type: '" + planType + "' file not found. Database NOT loaded.\r\n");
+                CsDataBaseLoadReport("CsDataBaseLoad: '" + sDatabaseSourceFile + "' does not exist; saStandardLayers "
+                    + (saStandardLayers == null ? "is still null" : "keeps the " + saStandardLayers.GetLength(0) + " rows from a previous load")
+                    + ".\r\n");
             } // else
 
         } // CsDataBaseLoad()
